ScheduleSchemaHandle exists to hold a native weak pointer and resolve it to a ScheduleSchema, yet there is no way to give it one: its pointer is private and is only ever set to null. Teardown also assumes that whatever is held belongs to the handle. We want code in the assembly to be able to supply the weak pointer, replace it later on the same handle, and state whether the handle owns it. An owned pointer must be released once; a borrowed one must never be released. Handles that are given nothing must behave as they do now.

The handle keeps its state in one private field, m_weakPtr, and getValidPtr begins by passing that field to Module1.validateManagedInstance. The only value the class ever stores there is null, in the finally block of deleteWeakPointer. So a handle starts out empty and stays empty, and getValidPtr always validates a null pointer. The class can resolve and tear down a weak pointer but cannot receive one, and since the field is private nobody else can fill the gap through ordinary code.

Receiving a pointer raises a second question, which is who frees it. deleteWeakPointer calls Module1.tai with the pointer and (uint) 1 whenever the local is not null. I read that call as the native release, which fits the teardown role the header comment gives it. That is right for a weak pointer made for this handle and wrong for one embedded in, or shared with, some other native object. If I only added a way to store the pointer, every caller would be forced into giving ownership away, so the ownership choice has to arrive together with the pointer.

I considered a constructor taking the pointer. ScheduleDefinitionProxy keeps its handle in a protected readonly field, m_wpRefObject, and disposes it, so once that handle is built the proxy cannot swap it for another outside construction. A constructor would therefore not cover later replacement, and declaring one with parameters would also take away the implicit parameterless constructor unless I wrote that out too. A method, attachWeakPointer, serves the first pointer and later ones alike and leaves construction as it is. It is internal, the same level as getValidPtr.

Ownership goes into a bool, m_ownsWeakPtr, beside the pointer. I make it a required argument and not an optional one, because a wrong silent default would give either a leak or a double release, and the call site is the only place that knows the answer. deleteWeakPointer then calls Module1.tai only when the local is not null and the flag is set. The finally block resets both fields, so a handle that has been torn down is plainly empty and carries no stale claim of ownership.

Take a weak pointer at 0x1000. Under the present lines there is no call that can put it in the handle, so m_weakPtr is null, teardown skips Module1.tai and writes null again. Under the new lines, attaching 0x1000 as owned makes getValidPtr start from 0x1000; the first teardown calls Module1.tai with 0x1000 and 1, and a second finds null and makes no native call. Attaching 0x1000 as borrowed resolves in the same way, but teardown only clears the fields and 0x1000 is left for its real owner.

Replacement needs some care. If the handle owns 0x1000 and is given 0x2000, the old pointer has to go through deleteWeakPointer before the new one is stored, or 0x1000 leaks. If it is given 0x1000 again, releasing first would leave it holding a freed pointer, so in that case I skip the release and only update the flag. That also gives a caller a way to change its mind about ownership of a pointer already held. Passing null releases whatever is owned and leaves the handle empty.

The order also settles what happens on failure. If Module1.tai throws while the old pointer is being released, the finally block has emptied the handle and the exception leaves attachWeakPointer before the new pointer is stored. The new pointer then still belongs to the caller, who can free it or try again. Storing first would make that outcome ambiguous, so I state the rule in a comment.

A borrowed pointer carries one obligation that the handle cannot check: the lender must keep it alive until the handle is torn down or given another pointer. I put that in the comment on the method. The header comment says that deleteWeakPointer hands the pointer to Module1.tai, which stops being true for borrowed pointers, so it needs correcting, as does the remark in the finally block that speaks of a single field.

Tests should count the calls to Module1.tai, probably through a stand-in for the native side. An owned pointer gives exactly one call over two teardowns, and a borrowed one gives none. Replacing an owned pointer gives one call for the old address, and attaching the same address twice gives none until teardown. A handle that never receives a pointer must make no native release, just as today.

@@ -2,8 +2,9 @@
  * Holds a native ScheduleSchemaWeakPtr for ScheduleDefinitionProxy and resolves it to a
  * ScheduleSchema pointer on request. getValidPtr runs the weak pointer through
  * Module1.validateManagedInstance and Module1.uvv, then checks the result with
- * Module1.validateNativeInstance. Every teardown route ends in deleteWeakPointer, which hands the
- * pointer to Module1.tai and clears the field.
+ * Module1.validateNativeInstance. attachWeakPointer gives the handle its weak pointer and says
+ * whether the handle owns it. Every teardown route ends in deleteWeakPointer, which hands an owned
+ * pointer to Module1.tai, leaves a borrowed one alone, and clears the fields either way.
  */
 namespace Autodesk.Revit
 {
@@ -13,6 +14,9 @@
     {
         private unsafe ScheduleSchemaWeakPtr* m_weakPtr;
 
+        // True when m_weakPtr has to go to Module1.tai on teardown, false when it is only borrowed.
+        private bool m_ownsWeakPtr;
+
         private void DestroyHandle()
         {
             this.deleteWeakPointer();
@@ -21,6 +25,24 @@
         private void FinalizeHandle()
         {
             this.deleteWeakPointer();
+        }
+
+        // Makes weakPtr the pointer that getValidPtr resolves, in place of any pointer held so far.
+        // With ownsWeakPtr set, the handle releases weakPtr on teardown or when another pointer
+        // replaces it. Otherwise weakPtr is borrowed, and the caller must keep it alive for as long
+        // as the handle holds it. A null weakPtr leaves the handle empty.
+        internal unsafe void attachWeakPointer(ScheduleSchemaWeakPtr* weakPtr, bool ownsWeakPtr)
+        {
+            // Attaching the pointer that is already held must not release it; only the ownership
+            // is updated then.
+            if (weakPtr != this.m_weakPtr)
+            {
+                // The old pointer goes first. If Module1.tai throws here, the handle is left empty
+                // and weakPtr still belongs to the caller.
+                this.deleteWeakPointer();
+                this.m_weakPtr = weakPtr;
+            }
+            this.m_ownsWeakPtr = ownsWeakPtr;
         }
 
         internal unsafe ScheduleSchema* getValidPtr()
@@ -40,16 +62,18 @@
             try
             {
                 ScheduleSchemaWeakPtr* m_weakPtr = this.m_weakPtr;
-                if (m_weakPtr != null)
+                // A borrowed pointer is released by its real owner, not here.
+                if (m_weakPtr != null && this.m_ownsWeakPtr)
                 {
                     Module1.tai(m_weakPtr, (uint) 1);
                 }
             }
             finally
             {
-                // This runs in finally, so the field is cleared even if Module1.tai throws, and a
-                // second teardown call skips the native call.
+                // This runs in finally, so both fields are cleared even if Module1.tai throws, and
+                // a second teardown call skips the native call.
                 this.m_weakPtr = null;
+                this.m_ownsWeakPtr = false;
             }
         }
 
